The rate-history test says the grid shows the applicant's items, but it only reads the first row and only one applicant has seeded data. If the query ignored the applicant filter, or returned extra rows after the first, the test could still pass. We want it to prove that each applicant gets exactly the items of their own policy, including an applicant with more than one item, and that being merely the insured on somebody else's policy does not bring its items in. The additional test data must be cleaned up like the rest.

HistoriaDeTasasMuestraLosItemsDelSolicitante builds a filter with codsolicitante='990001', opens frmPolizasConsultaGeneriaGrid over SOL_SEGURO_CONSULTAGENERIAGRID_CD and compares filas[0] with "990001 Edificio 0.35". It never looks at how many rows came back. The name promises a filter by applicant, yet the assertion holds for any result whose first row happens to be that item.

The cause is as much in the seeded data as in the assertion. The constructor creates a single item, Edificio, and nothing that belongs to anybody else. Counting the rows alone would help only if the test database happened to hold other branch-6 policies, and I don't want the test to depend on that. There has to be a neighbouring policy that a broken filter would let through, and the test has to look at the whole result.

So I seed policy 990002 with applicant 990002, in the same company, branch office and branch as the first one. Its insured is entity 990001 on purpose. If the applicant were another person throughout, a query that matched codigo_asegurado instead of codigo_solicitante would still look right. With the insured shared, asking for 990001 under that mistake brings in the items of policy 990002, and asking for 990002 brings nothing. The second policy has two items, Maquinaria at 0.5 and Mercadería at 0.8, because the test name speaks of items in the plural and one item per policy cannot show that all of them arrive.

Take a query that drops the applicant condition and returns Edificio, Maquinaria and Mercadería in that order. The present assertion reads only the first row, gets "990001 Edificio 0.35" and passes. The new comparison for 990001 expects an array with that one text and receives three, so it fails. With a correct query, 990001 gives just "990001 Edificio 0.35", and 990002 gives "990002 Maquinaria 0.5" and "990002 Mercadería 0.8". The 0.## format already in use keeps the rates readable however many decimals come back.

Asking twice means opening the form twice, so I move the form handling into a private method that takes the applicant and returns the rows as text. It reads the rows before the using block ends, so nothing is enumerated from a disposed form. I considered keeping one query and adding a row count, but that leaves out the second direction: a filter stuck on one applicant would go unnoticed. The method sorts the texts ordinally, because the test is about which items appear and I see no reason to pin the order in which the query delivers them. The comparison of complete arrays still catches a missing, repeated or foreign row.

Cleanup matters because the seeds are plain INSERTs and the constructor calls Dispose first to clear leftovers. Clave feeds the deletes of policies, items, coverages and texts, so widening its condition to poliza IN (990001, 990002) covers the new policy and its items in one place. The entity is deleted by its own code, so that statement needs 990002 as well. Without either one, the second run would probably stop on a duplicate key instead of testing anything.

The page-count helper uses the pattern POR-1-6-990001-0, according to the comment on Clave, so the new policy should not alter those counts. That comment has to say which of the two policies the pattern refers to, and the remarks that speak of a single seeded policy, in the file header and on Ramo, must become plural. The first policy's values stay as they are, and the second one goes in with its own statement.

One thing still has to be checked against the database: that the query returns one row per item without requiring a coverage row, since the second policy has none. The Descripción column carries the item's description, so this is probably so. If it turns out otherwise, the seed needs a coverage for 990002, which the widened Clave already deletes.

@@ -2,9 +2,10 @@
  * These tests cover printing and reporting against the test database: page counts per copy set,
  * printing from the preview of a new policy built on screen, a rate-history grid, and a release
  * alert sent by mail. The constructor clears leftovers and seeds one branch-6 policy with an
- * entity, an item, a coverage, a long RTF text and a mail group. PolizaNueva separately seeds
+ * entity, an item, a coverage, a long RTF text and a mail group, and a second branch-6 policy
+ * with two items for another applicant. PolizaNueva separately seeds
  * branch 967, used only by the preview test. Dispose closes open policy windows, deletes
- * branch-967 rows, the branch setup and the seeded policy, and clears the handlers registered
+ * branch-967 rows, the branch setup and the seeded policies, and clears the handlers registered
  * through Respuestas.
  */
 using System;
@@ -43,13 +44,13 @@
         /// </summary>
         private readonly ConnectionInformation _ci = new ConnectionInformation(Bd.Cadena, new SeguroAcceso());
         /// <summary>
-        /// Key of the seeded policy. It matches the file pattern POR-1-6-990001-0 in Paginas, so
-        /// the two change together.
+        /// Key of the two seeded policies. The first one matches the file pattern
+        /// POR-1-6-990001-0 in Paginas, so key and pattern change together.
         /// </summary>
-        private const string Clave = "ciaId = 'POR' AND sucursal = 1 AND ramo = 6 AND poliza = 990001";
+        private const string Clave = "ciaId = 'POR' AND sucursal = 1 AND ramo = 6 AND poliza IN (990001, 990002)";
         /// <summary>
-        /// Kept apart from the seeded policy's branch 6, so Dispose can delete by it without
-        /// touching that policy.
+        /// Kept apart from the seeded policies' branch 6, so Dispose can delete by it without
+        /// touching those policies.
         /// </summary>
         private const int Ramo = 967;
 
@@ -64,6 +65,13 @@
                 "INSERT INTO SOL_SEGURO_ITEMS (ciaId, sucursal, ramo, poliza, anexo, secuencia, descripcion, valorAsegurado, tasa, prima) VALUES ('POR', 1, 6, 990001, '0', 1, 'Edificio', 10000, 0.35, 35)",
                 "INSERT INTO SOL_SEGURO_POLIZAS_COBERTURAS (ciaId, sucursal, ramo, poliza, anexo, coberturaId, descripcion, montoMaximo, tasa, prima) VALUES ('POR', 1, 6, 990001, '0', 1, 'Incendio', 10000, 0.35, 35)",
                 "INSERT INTO SEGURI_CORREOS_GRUPO (seguri_empresa, seguri_grupo, seguri_email) VALUES ('POR', 'PRUEBA_ALERTA', 'uno@prueba.ec'), ('POR', 'PRUEBA_ALERTA', 'dos@prueba.ec')");
+            // A second applicant with its own policy and two items. Its insured is the first entity,
+            // so only the applicant tells the two policies apart in the rate history.
+            Bd.Sql("INSERT INTO SOL_SEGURO_ENTIDAD (codigo, razonSocial) VALUES (990002, 'Otro solicitante de prueba')",
+                "INSERT INTO SOL_SEGURO_POLIZAS (ciaId, sucursal, ramo, poliza, anexo, codigo_poliza, tipo_documento, fecha_emision, vigencia_desde, vigencia_hasta, codigo_solicitante, codigo_asegurado, suma_asegurada, prima_neta, total) " +
+                "VALUES ('POR', 1, 6, 990002, '0', 'POR-990002', 1, NOW(), NOW(), NOW() + INTERVAL 1 YEAR, 990002, 990001, 20000, 130, 149.5)",
+                "INSERT INTO SOL_SEGURO_ITEMS (ciaId, sucursal, ramo, poliza, anexo, secuencia, descripcion, valorAsegurado, tasa, prima) " +
+                "VALUES ('POR', 1, 6, 990002, '0', 1, 'Maquinaria', 10000, 0.5, 50), ('POR', 1, 6, 990002, '0', 2, 'Mercadería', 10000, 0.8, 80)");
             // Un texto RTF de 120 párrafos, más largo que una página.
             Bd.Ejecutar("INSERT INTO SOL_SEGURO_POLIZAS_TEXTOS (ciaId, sucursal, ramo, poliza, anexo, texto2) VALUES ('POR', 1, 6, 990001, '0', @p0)",
                 @"{\rtf1\ansi " + string.Concat(Enumerable.Range(1, 120).Select(i => "Condición número " + i + @"\par ")) + "}");
@@ -89,7 +97,7 @@
             Respuestas.Limpiar();
             Bd.Sql("DELETE FROM SOL_SEGURO_POLIZAS WHERE " + Clave, "DELETE FROM SOL_SEGURO_ITEMS WHERE " + Clave,
                 "DELETE FROM SOL_SEGURO_POLIZAS_COBERTURAS WHERE " + Clave, "DELETE FROM SOL_SEGURO_POLIZAS_TEXTOS WHERE " + Clave,
-                "DELETE FROM SOL_SEGURO_ENTIDAD WHERE codigo = 990001", "DELETE FROM SEGURI_CORREOS_GRUPO WHERE seguri_grupo = 'PRUEBA_ALERTA'");
+                "DELETE FROM SOL_SEGURO_ENTIDAD WHERE codigo IN (990001, 990002)", "DELETE FROM SEGURI_CORREOS_GRUPO WHERE seguri_grupo = 'PRUEBA_ALERTA'");
         }
 
         [Fact]
@@ -173,9 +181,17 @@
         [Fact]
         public void HistoriaDeTasasMuestraLosItemsDelSolicitante()
         {
-            // The filter XML carries company, branch office, branch 6 and the seeded solicitant.
+            // Entity 990001 is also the insured of policy 990002, whose items must not appear here.
+            Assert.Equal(new[] { "990001 Edificio 0.35" }, HistoriaDeTasas(990001));
+            Assert.Equal(new[] { "990002 Maquinaria 0.5", "990002 Mercadería 0.8" }, HistoriaDeTasas(990002));
+        }
+
+        // Todas las filas de la historia de tasas de un solicitante, como "póliza descripción tasa".
+        private string[] HistoriaDeTasas(int solicitante)
+        {
+            // The filter XML carries company, branch office, branch 6 and the given solicitant.
             // The grid is already filled once the constructor returns.
-            var xml = new StringBuilder("<t><r cia='POR' suc='1' ramo='6' codsolicitante='990001' ></r></t>");
+            var xml = new StringBuilder($"<t><r cia='POR' suc='1' ramo='6' codsolicitante='{solicitante}' ></r></t>");
 
             using (var frm = new frmPolizasConsultaGeneriaGrid(_ci, xml, "SOL_SEGURO_CONSULTAGENERIAGRID_CD"))
             {
@@ -183,8 +199,9 @@
                 // the columns Póliza, Descripción and Tasa.
                 var filas = ((DataTable)frm.Controls.OfType<DataGridView>().Single().DataSource).Rows;
                 // Formatting with 0.## makes the 0.35 rate read the same however many decimals the
-                // database returns.
-                Assert.Equal("990001 Edificio 0.35", $"{filas[0]["Póliza"]} {filas[0]["Descripción"]} {filas[0]["Tasa"]:0.##}");
+                // database returns. The texts are sorted because the row order is not under test.
+                return filas.Cast<DataRow>().Select(f => $"{f["Póliza"]} {f["Descripción"]} {f["Tasa"]:0.##}")
+                    .OrderBy(t => t, StringComparer.Ordinal).ToArray();
             }
         }
 
